The rules for per-generation counting are written out in full three times in the compact compared-info records: which generation number feeds which counter, what happens for an invalid number, and how generation counts are merged when the options ask for them. A correction made in one record can easily miss the other two, and the same data would then be counted differently depending on which record holds it. Please make each rule exist in one place that all three records follow. Resulting counts, merge order, accepted values and the exception must stay exactly as they are.

Three records in this file count instances by generation, and each carries its own copy of the same two pieces of logic. The first is the switch in AddGenerationInstanceCore, which turns a generation number into a counter. The second is the tail of Add, which merges four counts from another info when GenerationStatistics is in optionsToAdd. The copies agree today, so no wrong number comes out. The weakness is that nothing keeps them in agreement.

The mapping is the part that deserves a single home, because it is a convention and not something a reader can derive. Generations 0, 1 and 2 go to the counters of the same name, while 3 means the large-allocation counter. Anything else throws an ArgumentException with the text "Generation must be 0, 1, 2, or 3." and the parameter name generation. Whoever changes that convention, or just the wording, has to find three switches and treat them identically.

The merge has the same problem in a quieter form. Each copy tests the same flag and then adds Gen0AllocsCount, Gen1AllocsCount, Gen2AllocsCount and LargeAllocsCount to its own fields. A slip in one copy, such as adding the gen 1 count to the gen 2 field, compiles cleanly and only shows up as odd figures in whichever view uses that record.

The obvious object-oriented answer is a common base class holding the generation counters, but that does not fit. These records sit on different bases because each one layers a different combination of groups, and C# allows only one base class. Pulling the counters into a shared ancestor would hand the fields to records that do not want them, which works against keeping the records compact.

A small struct holding the four counts is the other serious candidate. It would be tidy, but it replaces the fields themselves, so every place that reads or seeds them has to follow. That is a lot of churn for code that is only awkward where it makes decisions. I would rather leave the storage alone and share the two rules.

So I go for an internal static class, GenerationCounterRules, with two methods. CountInstance takes the generation number and the four counters by ref and holds the only switch. Merge takes the other info, the option mask and the same four counters by ref, and holds the flag test and the four additions. Each record keeps its private fields and its overrides, and the overrides pass those fields along.

Four ref parameters of the same type carry one risk: a call that swaps two arguments still compiles. I accept that because the order is the natural one, gen 0, gen 1, gen 2, large, and it is the same in both methods. There are six short calls to check instead of three switches and three blocks of additions. A test per record covers what the eye might miss.

Take a record whose counters stand at 5, 2, 1 and 0, and pass generation 3 to AddGenerationInstanceCore. Under the present lines the fourth case runs and _largeAllocCount goes to 1, leaving 5, 2, 1, 1. Under the new lines CountInstance receives that field by ref as largeCount, its fourth case increments it, and the record again holds 5, 2, 1, 1.

With generation 4 on the same record, the present default branch throws before any counter is touched. The shared switch does the same, and because its parameter is also called generation, nameof yields the same parameter name. The message text is carried over unchanged. The one thing a caller could notice is an extra frame in the stack trace, and I do not expect anything to depend on that.

For the merge, start from 10, 4, 2 and 1 and add an info with 3, 1, 0 and 2. If optionsToAdd contains GenerationStatistics, both forms give 13, 5, 2 and 3. If the mask holds only BasicStatistics, the flag test fails in both forms and the counters stay at 10, 4, 2 and 1.

Order matters in Add, so base.Add stays the first call in each override and the generation merge follows it. I keep the flag test inside Merge instead of leaving it with the callers, since the condition is part of the rule being shared. Leaving it outside would keep three copies of the line that decides whether anything is added at all.

Passing fields by ref raises one question: what if a record is merged with itself? Then gen0Count and the value behind Gen0AllocsCount are probably the same storage. Each statement reads both values before it writes, and touches only one counter, so a count of 6 becomes 12, just as it does when the field is written directly. The arithmetic also remains plain int addition, so I am not introducing any clamping or range check here.

The header comment needs care, because it says the protected Core overrides apply increments or deltas directly. That stops being accurate once the generation increment goes through shared code, so I reword it and say where the generation mapping and merge live. The summaries on the overrides describe outcomes, such as 3 counting as a large allocation or an invalid value throwing before a field changes, and those remain true as they stand.

Tests should pin behaviour at the level of the records, not of the shared class. For each of the three, I would count generations 0 to 3 from distinct starting values and check that exactly one counter moves. I would also check that -1 and 4 throw with the same message and parameter name and change nothing, and merge with and without GenerationStatistics in the mask. Distinct values per counter are important, because equal ones would hide swapped ref arguments.

@@ -5,12 +5,64 @@
  * group from a CompactComparedInfo only when the source's Options carry the matching flag, so an
  * absent group starts at zero. Add merges another info by calling base.Add first and then adding
  * each group whose flag is in optionsToAdd, while the protected Core overrides apply increments or
- * deltas directly.
+ * deltas to their own fields. The records with per-generation counters derive from different bases,
+ * so the generation mapping and generation merge they share are kept in GenerationCounterRules.
  */
 using System;
 
 namespace GaltaVan.Profiler.Memory
 {
+    /// <summary>
+    /// Holds the generation rules shared by the records that carry per-generation counters. Those
+    /// records derive from different bases, so each passes its own four fields by reference.
+    /// </summary>
+    internal static class GenerationCounterRules
+    {
+        /// <summary>
+        /// Raises by one the counter that generation selects: 0, 1 and 2 select the matching gen
+        /// counter and 3 selects the large-allocation counter. Any other value throws
+        /// ArgumentException and leaves all four counters as they were.
+        /// </summary>
+        internal static void CountInstance(
+            int generation, ref int gen0Count, ref int gen1Count, ref int gen2Count, ref int largeCount)
+        {
+            switch (generation)
+            {
+                case 0:
+                    gen0Count++;
+                    break;
+                case 1:
+                    gen1Count++;
+                    break;
+                case 2:
+                    gen2Count++;
+                    break;
+                case 3:
+                    largeCount++;
+                    break;
+                default:
+                    throw new ArgumentException("Generation must be 0, 1, 2, or 3.", nameof(generation));
+            }
+        }
+
+        /// <summary>
+        /// Adds the generation counts of comparedInfo when optionsToAdd includes
+        /// GenerationStatistics, and leaves the four counters unchanged otherwise.
+        /// </summary>
+        internal static void Merge(
+            CompactComparedInfo comparedInfo, ProfilerOptions optionsToAdd,
+            ref int gen0Count, ref int gen1Count, ref int gen2Count, ref int largeCount)
+        {
+            if ((optionsToAdd & ProfilerOptions.GenerationStatistics) != 0)
+            {
+                gen0Count += comparedInfo.Gen0AllocsCount;
+                gen1Count += comparedInfo.Gen1AllocsCount;
+                gen2Count += comparedInfo.Gen2AllocsCount;
+                largeCount += comparedInfo.LargeAllocsCount;
+            }
+        }
+    }
+
     /// <summary>
     /// Adds allocation totals, plus the undisposed and finalized counts with their deltas, to its
     /// base record.
@@ -325,23 +377,9 @@
         /// </summary>
         protected override void AddGenerationInstanceCore(int generation)
         {
-            switch (generation)
-            {
-                case 0:
-                    _gen0AllocCount++;
-                    break;
-                case 1:
-                    _gen1AllocCount++;
-                    break;
-                case 2:
-                    _gen2AllocCount++;
-                    break;
-                case 3:
-                    _largeAllocCount++;
-                    break;
-                default:
-                    throw new ArgumentException("Generation must be 0, 1, 2, or 3.", nameof(generation));
-            }
+            GenerationCounterRules.CountInstance(
+                generation,
+                ref _gen0AllocCount, ref _gen1AllocCount, ref _gen2AllocCount, ref _largeAllocCount);
         }
 
         /// <summary>
@@ -352,13 +390,9 @@
         {
             base.Add(comparedInfo, optionsToAdd);
 
-            if ((optionsToAdd & ProfilerOptions.GenerationStatistics) != 0)
-            {
-                _gen0AllocCount += comparedInfo.Gen0AllocsCount;
-                _gen1AllocCount += comparedInfo.Gen1AllocsCount;
-                _gen2AllocCount += comparedInfo.Gen2AllocsCount;
-                _largeAllocCount += comparedInfo.LargeAllocsCount;
-            }
+            GenerationCounterRules.Merge(
+                comparedInfo, optionsToAdd,
+                ref _gen0AllocCount, ref _gen1AllocCount, ref _gen2AllocCount, ref _largeAllocCount);
         }
     }
 
@@ -442,23 +476,9 @@
         /// </summary>
         protected override void AddGenerationInstanceCore(int generation)
         {
-            switch (generation)
-            {
-                case 0:
-                    _gen0AllocCount++;
-                    break;
-                case 1:
-                    _gen1AllocCount++;
-                    break;
-                case 2:
-                    _gen2AllocCount++;
-                    break;
-                case 3:
-                    _largeAllocCount++;
-                    break;
-                default:
-                    throw new ArgumentException("Generation must be 0, 1, 2, or 3.", nameof(generation));
-            }
+            GenerationCounterRules.CountInstance(
+                generation,
+                ref _gen0AllocCount, ref _gen1AllocCount, ref _gen2AllocCount, ref _largeAllocCount);
         }
 
         /// <summary>
@@ -469,13 +489,9 @@
         {
             base.Add(comparedInfo, optionsToAdd);
 
-            if ((optionsToAdd & ProfilerOptions.GenerationStatistics) != 0)
-            {
-                _gen0AllocCount += comparedInfo.Gen0AllocsCount;
-                _gen1AllocCount += comparedInfo.Gen1AllocsCount;
-                _gen2AllocCount += comparedInfo.Gen2AllocsCount;
-                _largeAllocCount += comparedInfo.LargeAllocsCount;
-            }
+            GenerationCounterRules.Merge(
+                comparedInfo, optionsToAdd,
+                ref _gen0AllocCount, ref _gen1AllocCount, ref _gen2AllocCount, ref _largeAllocCount);
         }
     }
 
@@ -713,23 +729,9 @@
         /// </summary>
         protected override void AddGenerationInstanceCore(int generation)
         {
-            switch (generation)
-            {
-                case 0:
-                    _gen0AllocCount++;
-                    break;
-                case 1:
-                    _gen1AllocCount++;
-                    break;
-                case 2:
-                    _gen2AllocCount++;
-                    break;
-                case 3:
-                    _largeAllocCount++;
-                    break;
-                default:
-                    throw new ArgumentException("Generation must be 0, 1, 2, or 3.", nameof(generation));
-            }
+            GenerationCounterRules.CountInstance(
+                generation,
+                ref _gen0AllocCount, ref _gen1AllocCount, ref _gen2AllocCount, ref _largeAllocCount);
         }
 
         /// <summary>
@@ -740,13 +742,9 @@
         {
             base.Add(comparedInfo, optionsToAdd);
 
-            if ((optionsToAdd & ProfilerOptions.GenerationStatistics) != 0)
-            {
-                _gen0AllocCount += comparedInfo.Gen0AllocsCount;
-                _gen1AllocCount += comparedInfo.Gen1AllocsCount;
-                _gen2AllocCount += comparedInfo.Gen2AllocsCount;
-                _largeAllocCount += comparedInfo.LargeAllocsCount;
-            }
+            GenerationCounterRules.Merge(
+                comparedInfo, optionsToAdd,
+                ref _gen0AllocCount, ref _gen1AllocCount, ref _gen2AllocCount, ref _largeAllocCount);
         }
     }
 
